When a file loader matches the requested version but cannot be constructed, GetFileLoader throws the raw composition exception at its caller and logs nothing about which category and version failed. When the scan for loaders fails because types cannot be loaded, the logged text can leave out the actual causes, such as the missing dependency. Whoever maintains an installation needs to see what went wrong. A loader that cannot be created should yield null, with an error naming category, version and cause, and a failed type load should log its underlying causes, each once.

There are two moments at which a loader can fail here. One is composition, where assemblies are scanned and their types are loaded. The other is the read of lazyLoader.Value in GetFileLoader, where the chosen export is actually instantiated. The first sits inside a catch that logs an error. The second has no protection, so whatever MEF throws while building the instance goes straight to the caller, even when a logger is available.

That second gap is easy to reach. Suppose category "Model" and version "1.0" match an export whose constructor throws because a file it needs is absent. Today the assignment to fileLoader throws, normally a CompositionException, and nothing in the log ties it to "Model" or "1.0". With the new handling, the log gets "Version Control of Model: Failed to create the loader of version 1.0: " followed by the exception text, and the call returns null.

Returning null is a visible change, so the returns documentation has to say it. I prefer it to rethrowing with a better message, because the method can already come back without a loader and callers probably check for that. Three managers derive from this base, for resources, configuration files and module profiles, so one consistent outcome is worth more than each handling MEF exceptions itself. The cost is that a manager built without a logger loses the exception; that matches how a composition failure already behaves, where the text is only written when logger is not null.

I return from inside the catch instead of letting the loop finish. The version does exist, so a message about failing to get that version on top of the error would point the reader in the wrong direction. I also do not move on to another export with the same metadata. The loop stops at its first match today, and quietly substituting a different implementation would hide a broken one. Catching Exception broadly follows the handler in Compose, and a failing constructor is not the only thing that can go wrong while MEF produces the value.

The composition side does log, but it passes exception.ToString(). For a ReflectionTypeLoadException that is often not enough: on the .NET Framework its own text mostly says that some types could not be loaded and refers to LoaderExceptions, which is where the useful messages live. If an assembly needs a dependency that is not deployed, the log today can carry only the general statement and a stack trace. With the new helper the same text is followed by the loader message that names the missing assembly.

One missing dependency usually produces one loader exception per affected type. With five types hitting the same absent assembly, appending everything would repeat one sentence five times, so the helper keeps each distinct message once, in order. It skips null entries and copes with a null LoaderExceptions array, since a fault inside error reporting would be worse than a thin message. On runtimes whose ToString already includes the loader messages they may show up a second time, which I accept as harmless. Any other exception type goes through as exception.ToString(), so those composition entries keep their present text.

For the creation error I leave the exception's own text alone, because a CompositionException already describes its root causes in its message. Both calls keep the format string plus two string arguments that ErrorFormat takes in this class, which is why the version and the exception are joined into the second argument. Exception text is passed as an argument and never as the format, so braces inside it do no harm.

A test should use a subclass whose assembly exports a loader with a throwing constructor, then check that GetFileLoader returns null, that one error naming category and version is logged, and that no warning follows. The same setup without a logger should also return null. A loader that constructs normally must still be returned. For the type load case, a ReflectionTypeLoadException carrying two identical messages, one different message and a null entry should give two appended lines; having GetCatalogAssembly throw it is a simple way to get there.

@@ -6,6 +6,7 @@
  * a logger was given, and the lookup then yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -48,7 +49,10 @@
         ///     <see cref="IFileLoaderCapabilities"/> instance.
         /// </summary>
         /// <param name="loaderVersion">File loader version.</param>
-        /// <returns>File loader instance.</returns>
+        /// <returns>
+        ///     File loader instance, or null when no loader matches the version or the matching
+        ///     loader cannot be created.
+        /// </returns>
         public IFileLoader GetFileLoader(string loaderVersion)
         {
             // The lock keeps two threads from composing and filling the loaders field at the same
@@ -77,7 +81,23 @@
                         StringComparison.OrdinalIgnoreCase))
                 {
                     // Reading Value creates the loader instance only for the chosen export.
-                    fileLoader = lazyLoader.Value;
+                    try
+                    {
+                        fileLoader = lazyLoader.Value;
+                    }
+                    catch (Exception exception)
+                    {
+                        // The version exists but its loader is unusable. Return here so that the
+                        // warning about a missing version does not follow this error.
+                        if (logger != null)
+                        {
+                            logger.ErrorFormat("Version Control of {0}: Failed to create the loader of version {1}.",
+                                loaderCategory, loaderVersion + ": " + exception.ToString());
+                        }
+
+                        return null;
+                    }
+
                     break;
                 }
             }
@@ -126,11 +146,36 @@
                 if (logger != null)
                 {
                     logger.ErrorFormat("Version Control of {0}: {1}.", 
-                        loaderCategory, exception.ToString());
+                        loaderCategory, DescribeException(exception));
                 }
             }
 
             isComposed = true;
+        }
+
+        /// <summary>
+        /// A failed type load keeps its real causes, such as a missing dependency, in
+        /// LoaderExceptions, so their messages are appended to the exception text.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException == null || typeLoadException.LoaderExceptions == null)
+            {
+                return exception.ToString();
+            }
+
+            var lines = new List<string> { exception.ToString() };
+            foreach (var loaderException in typeLoadException.LoaderExceptions)
+            {
+                // One missing assembly is reported again for every type that needs it.
+                if (loaderException != null && !lines.Contains(loaderException.Message))
+                {
+                    lines.Add(loaderException.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
         
         /// <summary>
